Putting a waiter into a team today means adding it to the team's waiters and then separately updating the waiter's own team reference and id, as well as the team it came from. Miss one step and the two sides contradict each other. A team should be able to take over one waiter, or a whole group such as another team's waiters, with both sides agreeing afterwards. Working with the collection directly must behave as it does now.

The constructor gives Waiters a plain HashSet, and the comment beside it says what follows: adding a Waiter to that set touches neither its Waiterteam reference nor its Waiterteam1Id. Membership is therefore recorded in three places, and nothing in the class brings them together. Whoever moves a waiter has to know all three, plus the set of the team the waiter is leaving.

The contradiction matters because both directions are read. The mapper walks entity.Waiters, while the revenue JSON takes the team number through item.Waiterteam?.Number. Take a team A with Id 3, a team B with Id 7, and a waiter who sits in A's set with Waiterteam pointing at A and Waiterteam1Id at 3. Calling B.Waiters.Add(waiter) today leaves the waiter in both sets, still pointing at A and still holding 3. With B.AssignWaiter(waiter), the waiter is in B's set only, the reference is B and the id is 7.

I want this as a method on the team, not as a special collection that does the work inside Add. The property is a settable ICollection, so anyone can swap in an ordinary collection and lose such behaviour silently. The entity is also probably filled by the data layer through that same collection, and side effects during loading would be hard to reason about. Explicit methods leave the existing properties alone, and because they are not properties they should add nothing to the mapped columns.

Order inside the method deserves care. I read the waiter's previous team first, add the waiter to this team's set next, and only then take it out of the old set and rewrite the reference and the id. If Waiters has been replaced with null, which the header comment allows, the call fails before anything has moved. A previous team whose own collection is null is simply skipped. Assigning a waiter to the team it already belongs to must not remove it, so the previous team is only touched when it is a different object. The Contains check keeps a repeated assignment from producing a duplicate if someone has put a List behind the property.

The group version exists mainly for merging: B.AssignWaiters(A.Waiters) should empty A into B. That call removes items from the very collection it was given, which many collections do not tolerate during enumeration, so it walks a copy. Two limits remain. If the waiter's Waiterteam has not been loaded, the old team is unknown and its set cannot be corrected. If this team has not been saved, its Id is copied as it stands, probably 0, and the reference has to carry the relation until a key exists. I leave out releasing a waiter from every team, since that depends on whether Waiterteam1Id may be empty, which still has to be checked.

Tests should pin down the move from A to B with all four facts checked: both sets, the reference and the id. They should also cover a waiter without a team, a repeated assignment to the same team, and a merge of several waiters that leaves the source set empty. One more should confirm that a direct Waiters.Add still changes nothing on the waiter. The constructor comment stays true for that case, but it should now point readers to the method that does the complete job, and the header should mention the new ability.

@@ -2,7 +2,8 @@
  * Describes a named waiter team and gathers the rows that point at it, from running numbers and
  * journals to table data, headers, waiters and team instances. The constructor gives all ten
  * collection properties an empty HashSet, so code can add to them at once. The public setters can
- * still replace one with null.
+ * still replace one with null. AssignWaiter and AssignWaiters move waiters into this team and keep
+ * the waiter's own team reference and id in step with the Waiters collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             Tableheaders = new HashSet<Tableheader>();
             Vatchangejournals = new HashSet<Vatchangejournal>();
             // Waiters here and Waiter.Waiterteam are separate properties: adding a Waiter to this
-            // set changes neither its Waiterteam reference nor its Waiterteam1Id.
+            // set directly changes neither its Waiterteam reference nor its Waiterteam1Id. Use
+            // AssignWaiter to change all of them together.
             Waiters = new HashSet<Waiter>();
             // Waiterteaminstance has no Equals override, so this set compares by reference; two
             // instances with the same Id and TeamId both stay.
@@ -51,5 +53,39 @@
         public virtual ICollection<Vatchangejournal> Vatchangejournals { get; set; }
         public virtual ICollection<Waiter> Waiters { get; set; }
         public virtual ICollection<Waiterteaminstance> Waiterteaminstances { get; set; }
+
+        /// <summary>
+        /// Moves the waiter into this team: adds it to Waiters, takes it out of the team it
+        /// referred to before, and points its Waiterteam and Waiterteam1Id at this team.
+        /// </summary>
+        public void AssignWaiter(Waiter waiter)
+        {
+            Waiterteam previous = waiter.Waiterteam;
+
+            if (!Waiters.Contains(waiter))
+            {
+                Waiters.Add(waiter);
+            }
+
+            if (previous != null && previous != this)
+            {
+                previous.Waiters?.Remove(waiter);
+            }
+
+            waiter.Waiterteam = this;
+            waiter.Waiterteam1Id = Id;
+        }
+
+        /// <summary>
+        /// Moves all given waiters into this team. The Waiters of another team may be passed.
+        /// </summary>
+        public void AssignWaiters(IEnumerable<Waiter> waiters)
+        {
+            // Walk a copy: AssignWaiter removes from the other team's collection as it goes.
+            foreach (Waiter waiter in new List<Waiter>(waiters))
+            {
+                AssignWaiter(waiter);
+            }
+        }
     }
 }
